VisualDelegate states each of its four values several times over: a private field, a constructor assignment and a property that does nothing but return the field. That is a lot of text for a plain link object, and it hides the one line that holds a real rule, the fallback for the unique name. Please cut the repetition so that each value is declared once, and have the constructor's documentation say what happens when no unique name is given. Nothing may change for callers: same constructor, same read-only properties, same values, and a link still stays as it was built.

VisualDelegate carries four values: AppletID, Moniker, Callback and UniqueName. Each has a readonly field with an m_ prefix, an assignment in the constructor and a property whose getter only returns that field. No getter computes, checks or defers anything, so the fields are a second name for what the properties already expose. A fifth value would mean touching three separate spots that all say the same thing.

The only logic is in the constructor, where the unique name is uniqueName ?? appletID. It sits at the end of three plain copies and is easy to miss, and the constructor's summary says only that it builds a link to the applet with that id and moniker. The fallback matters, because the link a child keeps to its parent is built with null as its last argument, while a contained child passes its anchor. I want that rule stated where a caller reads about the constructor.

The simplest way to state each value once is to let the property own its storage. Each property becomes an automatic one with a public getter and a private setter, and the constructor assigns the properties directly. The field region then has no purpose and goes away. The types, the property names, the parameter names and the parameter order all stay, so code that builds a link or reads one compiles as before.

I weighed a getter-only automatic property against a private setter. The first would keep the compiler's guarantee that nothing reassigns the value after construction, but it needs a newer language version, and the explicit getters here give me no sign that the build has one. A private setter works on much older compilers. The cost is real, though small: readonly stops even this class from assigning later, and a private setter does not. No line I am writing assigns outside the constructor, and the summary will say that the properties are set there only, so the intent survives in words. Derived classes and callers cannot reach the setters at all.

Two inputs show that the results hold. With appletID "A1" and a null uniqueName, the present constructor stores "A1" in m_UniqueName and UniqueName returns "A1"; afterwards the same expression goes straight into UniqueName, which returns "A1" again. With appletID "A1" and uniqueName "pnlAsset", both versions return "pnlAsset" from UniqueName and "A1" from AppletID. An empty string is not null, so it is kept as an empty string in both, and a null callback or moniker is passed through untouched in both.

Callers depend on this name. Contained children are looked up by comparing UniqueName with an anchor id, and some work order code calls Contains on it directly, which would fail on a null. The fallback therefore has to move over exactly as it is, with the null-coalescing operator and not an emptiness test, which would quietly change what an empty name yields.

One thing to consider is whether anything depends on the names of the private fields, since automatic properties get storage with different names. Ordinary code outside the class cannot touch them, and the class declaration carries no serialization attribute, so field-based serialization of the links is probably not in play. A search for reflection on the m_ names is still a cheap check before merging. Nothing else should need to follow, because the public surface is the same.

A test for this should pin the observable contract, not the layout. It should build one link with a null name and expect UniqueName to equal the applet id, then build one with an anchor and expect the anchor back. In both cases it should check that AppletID, Moniker and Callback return exactly the objects passed in, which would catch a swapped or forgotten assignment. Those assertions hold for the present class too, so they can be written first and kept unchanged through the cleanup.

@@ -10,36 +10,33 @@
 	/// </summary>
 	public class VisualDelegate
 	{
-		#region Fields
-		private readonly string m_AppletID;
-		private readonly VisualMoniker m_Moniker;
-		private readonly EventDelegate m_Callback;
-		private readonly string m_UniqueName;
-		#endregion
-
-		/// <summary>Builds a link to the applet with that id and moniker.</summary>
+		/// <summary>
+		/// Builds a link to the applet with that id and moniker. The properties are set here only,
+		/// so a link stays as it was built. When uniqueName is null the link is known by the
+		/// applet id.
+		/// </summary>
 		public VisualDelegate(string appletID, VisualMoniker moniker, EventDelegate callback, string uniqueName)
 		{
-			m_AppletID = appletID;
-			m_Moniker = moniker;
-			m_Callback = callback;
-			m_UniqueName = uniqueName ?? appletID;
+			AppletID = appletID;
+			Moniker = moniker;
+			Callback = callback;
+			UniqueName = uniqueName ?? appletID;
 		}
 
 		/// <summary>The AppletID of the linked applet.</summary>
-		public string AppletID { get { return m_AppletID; } }
+		public string AppletID { get; private set; }
 
 		/// <summary>The moniker of the linked applet.</summary>
-		public VisualMoniker Moniker { get { return m_Moniker; } }
+		public VisualMoniker Moniker { get; private set; }
 
 		/// <summary>The callback run with the close values (on a parent link).</summary>
-		public EventDelegate Callback { get { return m_Callback; } }
+		public EventDelegate Callback { get; private set; }
 
 		/// <summary>
 		/// The name the link is known by on the page: the anchor (container) id of a contained
 		/// child, otherwise the applet id.
 		/// </summary>
-		public string UniqueName { get { return m_UniqueName; } }
+		public string UniqueName { get; private set; }
 	}
 
 	/// <summary>
